The confirm-button adapter base spreads its row contract across several methods. The confirm-tag check lives inline in OnClick. The position is written as a raw tag in GetView and read back with a bare cast deep inside GetPositionFromView. Finding, tagging and wiring the button is fused with setting the title in SetUpButton. A subclass that overrides SetUpButton, OnClick or GetPositionFromView, as the fuel adapter does, has to copy these steps rather than reuse them. The same protocol should be written once in the base class and be reusable by subclasses. Behaviour must not change.

Today every part of the row contract is inline. OnClick reads v.Tag and returns unless it is non-null and its ToString equals ConfirmTag. Then it asks GetPositionFromView for the position and hands it to controller.ConfirmToggle. GetView sets view.Tag = position on the freshly inflated root. GetPositionFromView takes v.Parent as View, starts from -1, and casts parentView.Tag to int when there is a parent. SetUpButton finds the button, stores it in btnConfirm, tags it with ConfirmTag, registers the adapter as its listener and then calls SetButtonTitle.

The weakness is that each of these steps exists only as a line in the middle of an overridable method. The fuel adapter overrides OnClick, GetView, SetUpButton and GetPositionFromView, and it still has to call SetButtonTitle(this[position]) itself. So it probably repeats the find, tag and wire steps, and probably the int cast on a parent's tag as well. Each override brings back its own copy of how a confirm button is recognised, how a row stores its position and how a button is bound. If one copy drifts, a click either stops reaching the controller or toggles the wrong row.

I want each rule to live in one small, named, protected member of the base class. IsConfirmButton holds the tag test. SetRowPosition and GetRowPosition hold the two halves of the position-on-root convention, next to each other. BindConfirmButton does the lookup, tagging and listener registration and returns the button. The existing virtual methods then become compositions of these helpers: OnClick calls IsConfirmButton, GetView calls SetRowPosition, SetUpButton calls BindConfirmButton and then SetButtonTitle, and GetPositionFromView calls GetRowPosition. Subclasses can call the helpers in their own overrides without copying logic.

I considered a different fix: changing GetPositionFromView to walk up the hierarchy until it finds a tagged view, which would drop the direct-child requirement. That changes which position a nested view reports, so it is a behaviour change rather than a refactor. I keep the single-parent lookup and only shorten it to a pattern-matching conditional. The throw expression in the constructor already shows the file targets a C# level that supports this. The tag, position and bind helpers are static where they need no instance state. BindConfirmButton stays an instance method because it assigns btnConfirm and passes this as the listener. It still sets the btnConfirm field, because SetButtonTitle implementations probably rely on that field holding the most recently bound row's button. The comment explaining this moves with the code. The comment in GetView is reworded so it still describes the tag that GetRowPosition reads back.

Every outcome stays the same. For a row at position 3, GetView stores 3 on the root. A tap on its button, whose tag is "ConfirmTag", passes IsConfirmButton. GetPositionFromView finds the root as the parent, GetRowPosition returns 3, and ConfirmToggle(3) runs, exactly as before. A tap on a view tagged "Other", or on one with no tag, returns early both before and after. A view whose Parent is not a View still yields -1.

The failure cases also keep their current behaviour. A null view passed to OnClick still throws on the Tag read, now inside IsConfirmButton. A parent whose tag is null or not an int still fails on the cast, now inside GetRowPosition. I add no new guards, because that would change what callers observe.

Nothing public is renamed. OnClick, GetView, SetUpButton, GetPositionFromView, SetButtonTitle, ViewId, ConfirmTag and btnConfirm keep their signatures. The fuel adapter's overrides and its calls to GetPositionFromView and SetButtonTitle compile unchanged. The new members are protected, so they add surface only for subclasses. Their names could in principle clash with members in a subclass. That is unlikely, but it still has to be checked.

A test should bind a row through GetView at some position and simulate a click on the returned row's confirm button. It should assert that ConfirmToggle receives that position. It should also check that a click on an untagged view and a click on a view tagged with another string never reach the controller. Finally, GetPositionFromView on a detached view should return -1.

@@ -35,24 +35,22 @@
 
         public virtual void OnClick(View v)
         {
-            var tag = v.Tag;
             // Ignores any view that does not carry the confirm tag.
-            if (tag == null || tag.ToString() != ConfirmTag)
+            if (!IsConfirmButton(v))
             {
                 return;
             }
 
-            var position = GetPositionFromView(v);
-            controller.ConfirmToggle(position);
+            controller.ConfirmToggle(GetPositionFromView(v));
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Inflates a new row on every call without reusing convertView.
             var view = context.LayoutInflater.Inflate(ViewId, null);
-            // GetPositionFromView reads this tag back through the button's parent, so the confirm
-            // button must be a direct child of this root view.
-            view.Tag = position;
+            // GetPositionFromView reads this position back through the button's parent via
+            // GetRowPosition, so the confirm button must be a direct child of this root view.
+            SetRowPosition(view, position);
 
             SetUpButton(view, position);
 
@@ -63,12 +61,18 @@
 
         public virtual void SetUpButton(View view, int position)
         {
+            BindConfirmButton(view);
+            SetButtonTitle(this[position]);
+        }
+
+        protected Button BindConfirmButton(View view)
+        {
             // The field is overwritten for every row bound, so it holds the button of the most
             // recently bound row.
             btnConfirm = NullCheckViewFinder.NullCheckFindViewByID<Button>(view, Resource.Id.confirm_button);
             btnConfirm.Tag = ConfirmTag;
             btnConfirm.SetOnClickListener(this);
-            SetButtonTitle(this[position]);
+            return btnConfirm;
         }
 
         protected abstract void SetButtonTitle(TListItem item);
@@ -76,15 +80,23 @@
         protected virtual int GetPositionFromView(View v)
         {
             // -1 is returned when the view has no parent View.
-            var pos = -1;
-            var parentView = v.Parent as View;
+            return v.Parent is View parentView ? GetRowPosition(parentView) : -1;
+        }
 
-            if (parentView != null)
-            {
-                pos = (int)parentView.Tag;
-            }
+        protected static bool IsConfirmButton(View v)
+        {
+            var tag = v.Tag;
+            return tag != null && tag.ToString() == ConfirmTag;
+        }
 
-            return pos;
+        protected static void SetRowPosition(View row, int position)
+        {
+            row.Tag = position;
+        }
+
+        protected static int GetRowPosition(View row)
+        {
+            return (int)row.Tag;
         }
     }
 }
